Once a chart type is selected on the chart view, the view's own load check, path check and back button should act on that chart. Today they always look for the areas chart.

Drilling is also unreliable: the path is read once and going back returns right after the click, so a chart that is still redrawing gives wrong results. Both should wait for the redraw, and a missing back button should fail the path check with its usual message.

Tests also need to read the current path and to return to a named level or the top in one call.

The chart view is two things at once. It is the base class of the typed charts, each with its own `ChartType`, and it is also the object the report viewer creates and hands to tests, which then set `Type` and go through accessors such as `Bars` or `Lines`. In that second role its `ChartType` is still the base value, `chart-type-areas`, whatever has been selected.

That matters because `IsTypeViewLoaded` and `BackButton` both go through `ChartMainDiv`, whose selector is built from the `ChartType` of the object it is called on. After `Type = ChartTypes.Bars`, a call to `IsTypeViewLoaded` on the outer view searches for `[data-chart-type-id = 'chart-type-areas']`. With a bars chart on the page there is probably no such div, so the answer is false, while the same call on `Bars` works. `AssertGoneToPath`, `GoBackButtonDisplayed` and `GoBack` inherit the same mistake through `BackButton`.

The second weakness is timing. `AssertGoneToPath` reads `BackButton.Text` once. The lookup behind it waits for a button to exist, but when drilling from one level to the next a button already exists, so that wait ends at once with the old text. `GoBack` clicks and returns, so whatever the test asks next may be answered by the chart as it was before the click.

Take a chart showing `2020` that is being drilled to `2021`. If `AssertGoneToPath("2021")` runs before the redraw, the present code reads `2020` and fails with "Fail: Go to path is not matching, Expected: 2021, Actual: 2020". With the new code that first read is only a poll that does not match; a later poll reads `2021` and the assertion passes. If the chart never moves, the same message still appears, with `2020` as the last path read, only after the timeout.

For the first problem I want one rule about which object is meant: `ActiveChart`, which is `ChartView` when the setter has built one and otherwise `this`. A typed chart normally has no `ChartView` of its own, so it resolves to itself and keeps its own selector. An outer view with no type chosen also resolves to itself and keeps looking for the areas chart, as now. The obvious alternative is to make `ChartType` on the outer view depend on `Type`, but that would need a second table of type ids beside the overrides, and the cached div would have to be dropped whenever the type changes.

`IsTypeViewLoaded` gets a slightly different treatment. It is virtual, so the outer view should call the method on the selected chart and not merely borrow its div; a subclass that overrides it then has its override respected. An override that calls the base method still reaches the existing poll, because `ChartView` is null on that object.

For timing I put the waiting in one helper, `WaitForChart`. Each poll waits for the spinner, as `IsViewLoaded` already does, checks that the chart div is there, and then runs the condition. A `StaleElementReferenceException` means the chart was replaced in the middle of a read, so it counts as "not yet" and the next poll looks again. I ask only that the div exists and not that it is displayed, since the path check has never demanded the latter.

How `reportViewer.WaitUntil` ends when time runs out is something I still have to check. The existing methods keep the last result in a local, which suggests it returns quietly, but it may throw. The helper handles both outcomes by catching `WebDriverTimeoutException` and returning the last result. That way a failed path check ends in its own message and not in a bare timeout.

Polling needs an immediate lookup. `BackButton` passes 10 to `FindElementSafeWithWait`, and using it inside a poll would stall each time the button has rightly gone, which is exactly what happens on reaching the top. `ReadPath` therefore uses `FindElementSafe`, which `NoDataElement` already uses, and gives null when there is no button. The overall limit is the same 10, now a shared constant, so a button that is slow to appear should get about as long as it does today.

Going back needs a little more care than "the path has changed". In the middle of a redraw the chart div may be in place before its button is, and a single read would then look like the top level. `StepBack` therefore asks for a path that differs from the one before the click and that two polls in a row agree on. Going from `2021` back to `2020`, a sequence of `2021`, null, `2020`, `2020` settles only on the last read.

Two neighbouring levels could carry the same text. `GoBack` then sees no change and returns after the timeout without failing, because the click was made and today's callers expect no exception there. The cost is a slower test in that rare case. The multi-level methods cannot be as lenient: if a step brings no change they stop, and the assertion after the loop reports where the chart is, which also rules out an endless loop.

With a reliable single step the longer moves are short. `GoBackToPath` steps up until the path equals the wanted name and then uses `AssertGoneToPath`, so a level that is not on the way ends at the top with the familiar message. `GoBackToTop` steps up until the path is empty. `CurrentPath` returns an empty string when no back button is there, which makes the top level easy to test for; `GoBackToPath` is for named levels only and does not accept an empty name as the top.

Some differences will be noticed by callers. A path check that is going to fail takes up to the timeout to do so. When the back button never appears, the check now fails through the assertion with an empty actual path, where reading `Text` on null throws today. Comparison stays exact, including case. A `Type` value with no case in the setter still keeps the previous chart object, and since navigation now follows that object, the comment there has to say so.

Tests should pin the selection rule first: set `Type` to `Bars`, then expect the outer view and `Bars` to agree on `IsTypeViewLoaded` and on the path. Next, drill two levels and call `AssertGoneToPath` straight after each click, then `GoBack` followed at once by a check of the upper level. Finally, `GoBackToTop` from two levels down should leave `CurrentPath` empty, and `GoBackToPath` with a name that is not on the way should fail with the mismatch message.

@@ -3,7 +3,9 @@
  * the matching chart object, which the typed properties below hand out. Each chart subclass
  * overrides ChartType, and ChartMainDiv uses that value to find the div under .ChartContainer
  * whose data-chart-type-id matches, caching the element until it goes stale. The back button is
- * found inside that div, so path checks and GoBack depend on the same chart type.
+ * found inside that div, so path checks and GoBack depend on the same chart type. On the outer
+ * view these members act on the chart selected through Type. Drilling redraws the chart, so path
+ * checks and steps back poll until the redraw has settled.
  */
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -20,6 +22,11 @@
     public class ChartsView : BaseReportView
     {
         private const string CHARTS_SELECTOR = "chartView";
+        private const string BACK_BUTTON_CLASS = "dpc-chart-control-buttons__go-back-button";
+        /// <summary>
+        /// Limit for finding the back button and for a chart to settle after drilling or going back.
+        /// </summary>
+        private const int NAVIGATION_TIMEOUT_SECONDS = 10;
 
         protected ReportViewer reportViewer;
         /// <summary>
@@ -31,13 +38,18 @@
         private ChartTypes chartType;
         /// <summary>
         /// Subclasses override this with their own data-chart-type-id value; the base value selects
-        /// the areas chart.
+        /// the areas chart, which the outer view falls back to until Type has been set.
         /// </summary>
         protected virtual string ChartType => "chart-type-areas";
         /// <summary>
-        /// Set only by the Type setter; the typed accessors read it.
+        /// Set only by the Type setter; the typed accessors and ActiveChart read it.
         /// </summary>
         private ChartsView ChartView { get; set; }
+        /// <summary>
+        /// The chart that loading checks and navigation act on: the one selected through Type, or
+        /// this object when nothing is selected, which is the normal case for a typed chart.
+        /// </summary>
+        private ChartsView ActiveChart => ChartView ?? this;
 
         public ChartsView(ReportViewer reportViewer) : base(reportViewer, CHARTS_SELECTOR)
         {
@@ -69,7 +81,8 @@
                 chartType = value;
 
                 // Each case creates a new chart object bound to the same ReportViewer; a value
-                // with no case changes chartType but leaves the previous ChartView in place.
+                // with no case changes chartType but leaves the previous ChartView in place, so
+                // navigation stays with that chart too.
                 switch (chartType)
                 {
                     case ChartTypes.Areas:
@@ -134,8 +147,14 @@
         public SimpleBarsChart SimpleBars => ChartView as SimpleBarsChart;
         public WinLossBarsChart WinLossBars => ChartView as WinLossBarsChart;
         public BulletsChart Bullets => ChartView as BulletsChart;
+        /// <summary>
+        /// On the outer view this asks the selected chart, so an override in its class applies.
+        /// </summary>
         public virtual bool IsTypeViewLoaded()
         {
+            if (ChartView != null)
+                return ChartView.IsTypeViewLoaded();
+
             var result = false;
             reportViewer.WaitUntil(() => {
                 // Polls for up to 5 seconds; ChartMainDiv is re-evaluated each time, so a missing
@@ -144,6 +163,9 @@
             }, TimeSpan.FromSeconds(5));
             return result;
         }
+        /// <summary>
+        /// The div for this object's own ChartType; navigation reads it through ActiveChart.
+        /// </summary>
         protected IWebElement ChartMainDiv
         {
             get
@@ -165,23 +187,129 @@
         }
 
         /// <summary>
-        /// Looked up again on every access with 10 passed to FindElementSafeWithWait, so
-        /// GoBackButtonDisplayed does two separate lookups.
-        /// </summary>
-        private IWebElement BackButton => ChartMainDiv.FindElementSafeWithWait(By.ClassName("dpc-chart-control-buttons__go-back-button"), 10);
+        /// Looked up again in the active chart on every access, waiting for the button to appear,
+        /// so GoBackButtonDisplayed does two separate lookups. Polls use ReadPath instead, which
+        /// does not wait.
+        /// </summary>
+        private IWebElement BackButton => ActiveChart.ChartMainDiv.FindElementSafeWithWait(By.ClassName(BACK_BUTTON_CLASS), NAVIGATION_TIMEOUT_SECONDS);
+
+        /// <summary>
+        /// Reads the path as it is right now; null when the active chart has no back button.
+        /// </summary>
+        private string ReadPath()
+        {
+            return ActiveChart.ChartMainDiv?.FindElementSafe(By.ClassName(BACK_BUTTON_CLASS))?.Text;
+        }
+
+        /// <summary>
+        /// Polls until the active chart is present and the condition holds. Returns false when the
+        /// time runs out, so that callers can report the failure in their own words.
+        /// </summary>
+        private bool WaitForChart(Func<bool> condition)
+        {
+            var result = false;
+            try
+            {
+                reportViewer.WaitUntil(() => {
+                    try
+                    {
+                        WaitUntilSpinnerGone();
+                        return result = ActiveChart.ChartMainDiv is not null && condition();
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The chart was redrawn during the read; the next poll looks it up again.
+                        return result = false;
+                    }
+                }, TimeSpan.FromSeconds(NAVIGATION_TIMEOUT_SECONDS));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The result of the last poll is returned below.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The path the active chart is drilled to; empty at the top level, where there is no back
+        /// button.
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                string path = null;
+                WaitForChart(() => {
+                    path = ReadPath();
+                    return true;
+                });
+                return path ?? string.Empty;
+            }
+        }
 
         public void AssertGoneToPath(string pathName)
         {
             // The button's visible text is taken as the current path and must equal pathName
-            // exactly.
-            var actualPath = BackButton.Text;
-            FrameworkUnitTestAssertion.Assert(actualPath.Equals(pathName), $"Fail: Go to path is not matching, Expected: {pathName}, Actual: {actualPath}");
+            // exactly. It is polled, because the old path stays visible until the chart is redrawn.
+            string actualPath = null;
+            var matches = WaitForChart(() => {
+                actualPath = ReadPath();
+                return actualPath != null && actualPath.Equals(pathName);
+            });
+            FrameworkUnitTestAssertion.Assert(matches, $"Fail: Go to path is not matching, Expected: {pathName}, Actual: {actualPath}");
         }
 
         public bool GoBackButtonDisplayed => BackButton != null && BackButton.Displayed;
+        /// <summary>
+        /// Goes up one level and waits for the path to change. Levels with the same text cannot be
+        /// told apart, so running out of time here is not a failure.
+        /// </summary>
         public void GoBack()
         {
-            BackButton.Click();
+            StepBack();
+        }
+
+        /// <summary>
+        /// Goes up until the named level is reached and fails if it is not on the way. Use
+        /// GoBackToTop for the top level, which has no path.
+        /// </summary>
+        public void GoBackToPath(string pathName)
+        {
+            var path = CurrentPath;
+            while (path.Length > 0 && !path.Equals(pathName) && StepBack())
+                path = CurrentPath;
+            AssertGoneToPath(pathName);
+        }
+
+        /// <summary>
+        /// Goes up until the chart has no path left and fails if a step back changes nothing.
+        /// </summary>
+        public void GoBackToTop()
+        {
+            var path = CurrentPath;
+            while (path.Length > 0 && StepBack())
+                path = CurrentPath;
+            FrameworkUnitTestAssertion.Assert(path.Length == 0, $"Fail: Go back to top level stopped at path: {path}");
+        }
+
+        /// <summary>
+        /// Clicks the back button once and returns whether the chart settled on another path.
+        /// </summary>
+        private bool StepBack()
+        {
+            var button = BackButton;
+            var pathBefore = button.Text;
+            button.Click();
+
+            // Two polls in a row must agree, so a chart caught without its button in the middle of
+            // a redraw is not taken for the top level.
+            var lastPath = pathBefore;
+            return WaitForChart(() => {
+                var path = ReadPath();
+                var settled = path != pathBefore && path == lastPath;
+                lastPath = path;
+                return settled;
+            });
         }
     }
 }
